When both offsets are zero, encrypting or decrypting a stream block gives the caller a different output array and leaves the one passed in unfilled. With any non-zero offset, the caller's array is filled in place. Output should land in the supplied array whenever it has room for the data, keeping any bytes past the processed range. A missing or too-short array should still yield a new one.

EncryptStreamBlock and DecryptStreamBlock each have two branches. If Index or OutIndex is non-zero, the result is moved into OutBuffer at OutIndex, so the array the caller passed is really written. If both are zero, OutBuffer is simply assigned whatever ChaCha20Encrypt or ChaCha20Decrypt returns. Because the parameter is a ref, the caller's variable then points at another array, while the original stays as it was. Anyone else holding that original, or anyone who sized it for more than one call, loses out, and the behaviour flips on offsets that should only say where data goes.

Take a 16-byte OutBuffer, Size 10 and both offsets 0. Today the variable ends up referring to the cipher routine's array, presumably 10 bytes long, and whatever sat in positions 10 to 15 is gone from the caller's view. With OutIndex 1 and the same sizes, the same 16-byte array is kept and positions 1 to 10 are written. Under the new lines the zero-offset call also keeps the 16-byte array, fills positions 0 to 9 and leaves 10 to 15 alone.

The simplest cure would be to always move the result into OutBuffer, but that would break a caller who passes null or a short array with zero offsets and relies on getting a fresh one back, which works today. So I move only when OutBuffer is non-null and at least Size long, and otherwise hand over the returned array as before. I also considered dropping the branch and always using the offset path, but that adds an input copy that zero offsets do not need, and it has no answer for the null case either.

The result now goes through outb, which the finally block passes to ReleaseArrays. I have not confirmed whether that helper only drops references or also touches the contents, so after giving outb to the caller I set it to null. That way the cleanup cannot affect an array the caller now owns. Passing the same array as Buffer and OutBuffer also behaves sensibly: the cipher call finishes before anything is moved, assuming it returns a separate array, and the data is then transformed in place instead of the input staying untouched behind a swapped reference. The comments describing the replaced reference and the null scratch arrays have to change too.

One visible difference needs care: a caller who passes an oversized array at offset zero and then reads OutBuffer.Length as the output size will now see the original length. The offset branch already behaves that way, and Size is known to the caller, but callers should be checked for it. A test should pin, for both directions, that the reference is unchanged and trailing bytes survive with a 16-byte array and Size 10, that an exactly sized array is filled in place, and that null and 4-byte arrays still come back as a new array holding the result.

@@ -57,9 +57,9 @@
             try
             {
                 // Example with Index 0, OutIndex 0 and Size 10: Buffer goes straight to
-                // ChaCha20Encrypt, and OutBuffer is replaced by the returned array instead of
-                // being filled in place, so the caller holds a new array reference. With any
-                // non-zero offset, the range is copied through scratch arrays instead.
+                // ChaCha20Encrypt, and the result is moved into OutBuffer if that holds at least
+                // 10 bytes. Only a null or shorter OutBuffer is replaced by the returned array.
+                // With any non-zero offset, the input range is copied to a scratch array first.
                 if ((Index != 0) || (OutIndex != 0))
                 {
                     SetLength(ref buf, Size);
@@ -70,20 +70,29 @@
                 }
                 else
                 {
-                    OutBuffer = ChaCha20Encrypt(FKeyMaterial.Value, FNonce, FCounter, Buffer, Size);
+                    outb = ChaCha20Encrypt(FKeyMaterial.Value, FNonce, FCounter, Buffer, Size);
+                    if ((OutBuffer != null) && (OutBuffer.Length >= Size))
+                    {
+                        SBMove(outb, 0, OutBuffer, 0, Size);
+                    }
+                    else
+                    {
+                        OutBuffer = outb;
+                        outb = null;
+                    }
                 }
             }
             finally
             {
-                // In the zero-offset branch both scratch arrays are still null when they are
-                // released.
+                // outb is null here if it was handed to the caller as OutBuffer, so that array is
+                // not released.
                 ReleaseArrays(ref buf, ref outb);
             }
         }
 
         /// <summary>
-        /// Mirrors EncryptStreamBlock using ChaCha20Decrypt, including the zero-offset shortcut
-        /// that replaces the OutBuffer reference.
+        /// Mirrors EncryptStreamBlock using ChaCha20Decrypt. With zero offsets, the OutBuffer
+        /// reference is replaced only if it is null or shorter than Size.
         /// </summary>
         protected internal override void DecryptStreamBlock(byte[] Buffer, int Index, ref byte[] OutBuffer, int OutIndex,
             int Size)
@@ -101,7 +110,16 @@
                 }
                 else
                 {
-                    OutBuffer = ChaCha20Decrypt(FKeyMaterial.Value, FNonce, FCounter, Buffer, Size);
+                    outb = ChaCha20Decrypt(FKeyMaterial.Value, FNonce, FCounter, Buffer, Size);
+                    if ((OutBuffer != null) && (OutBuffer.Length >= Size))
+                    {
+                        SBMove(outb, 0, OutBuffer, 0, Size);
+                    }
+                    else
+                    {
+                        OutBuffer = outb;
+                        outb = null;
+                    }
                 }
             }
             finally
